The existence check only finds exact, case-sensitive matches. When one file writes a code as "ABC" and the other as "abc", or a cell carries a stray leading or trailing space, the value is reported as missing even though it is obviously there. With real CSV data this buries the genuine gaps under false hits. Users want an opt-in looser comparison on the check screen that ignores letter case and surrounding whitespace. The exact comparison stays the default, and the results keep showing the source values as they are written.

Right now the check builds a HashSet<string> from the target column, taking each cell's ToString. It then walks the source rows and lists every source text that the set does not contain. The set is built with the one-argument constructor, so it uses the default string equality, which is ordinal and case-sensitive. The file header says this outright: the match is exact and case-sensitive. Nothing in the form lets the user relax that, so "abc" against "ABC", or "abc" against "abc ", always counts as missing.

I want a single checkbox on the form that switches to a looser comparison: letter case is ignored and leading and trailing whitespace is trimmed on both sides. I am keeping it as one option rather than two. Case and padding differences usually come together in hand-maintained files, and one switch is easier to understand on a small dialog. When the box is unchecked, the result must be exactly what it is today.

The form's controls live in the designer file, and I am only touching this file, so I create the CheckBox in the constructor after InitializeComponent. I hold it in a private field and add it to the same parent container as btnCheck. I size it from its PreferredSize and place it to the left of the button, vertically centred on it. I clamp Left at zero so a narrow layout cannot push it off-screen, and I copy btnCheck's Anchor so the two move together when the form is resized. The designer almost certainly sets btnCheck's parent inside InitializeComponent, so Parent is not null at that point. The exact layout still has to be looked at on screen.

For case I use the set's comparer rather than upper- or lower-casing strings by hand. StringComparer.OrdinalIgnoreCase when the box is checked, StringComparer.Ordinal when it is not. Ordinal behaves the same as the default string equality the set uses today, so the unchecked path keeps its results. Whitespace is handled by one small helper that takes the raw cell object, calls ToString, and trims only when the option is on. Both the target side and the source lookup go through the same helper, so the two sides can never be normalised differently.

The listed text stays the raw source value, not the trimmed one, so the user sees what is actually in the cell. The row numbering, the label text "存在しない値：n件" and the all-found message are unchanged. The comment above the set says that DBNull becomes "" and matches empty target cells. That stays true, and I extend it: with the option on, a cell that holds only spaces also matches an empty one. The header comment also needs to stop saying the match is always exact.

Two examples. Source row 0 holds "abc" and the target column holds only "ABC ". Today the set is {"ABC "}, the lookup of "abc" fails, and the list shows "1行目：abc" with the label "存在しない値：1件". With the box checked the set holds "ABC" under OrdinalIgnoreCase, the trimmed "abc" is found, the list is empty and the all-found message appears. Second example: a source cell of "  " against an empty target cell. It is listed today, and is not listed with the option, because both sides become "".

Edge cases: a DBNull source with the option on still becomes "" and trims to "". Whitespace inside the value is untouched, so "a b" never matches "ab". Culture-specific case folding is avoided on purpose, because ordinal ignore-case is predictable for codes and IDs. The constructor callers, FormMain passing its MdiChildren and the tool-form test that only checks the type, are unaffected because the signature does not change.

A test should pin down four things. With the option off, "ABC " and "abc" remain reported. With it on, they match, while the reported text keeps the original spacing. A blank-only source cell matches an empty target cell only with the option on. And the one-based row number in each entry is unchanged in both modes.

@@ -3,7 +3,8 @@
  * and lists the source values that never occur in the target. The constructor fills both file
  * boxes from the forms passed in, choosing a file refills its paired column box from that editor's
  * dt, and the check button then reads both tables. Values are compared by their ToString text with
- * the default string comparer, so the match is exact and case-sensitive.
+ * an ordinal comparer, so by default the match is exact and case-sensitive; a checkbox next to the
+ * check button loosens it to ignore letter case and leading/trailing whitespace on both sides.
  */
 using BrarovexSoftwareCore;
 using System;
@@ -16,6 +17,11 @@
 {
     public partial class FormCheckExists : SYTATIAFormBase
     {
+        /// <summary>
+        /// 大文字・小文字と前後の空白を無視して比較するか
+        /// </summary>
+        private CheckBox chkIgnoreCase;
+
         public FormCheckExists(Form[] forms)
         {
             InitializeComponent();
@@ -26,6 +32,15 @@
             // DisplayMember "Text" shows each window's title.
             this.cmbFromFile.Items.AddRange(editors);
             this.cmbToFile.Items.AddRange(editors);
+
+            // 比較方法の選択肢（チェックボタンの左に並べる。未チェックなら従来どおり完全一致）
+            this.chkIgnoreCase = new CheckBox();
+            this.chkIgnoreCase.Text = "大文字・小文字と前後の空白を無視";
+            this.chkIgnoreCase.Size = this.chkIgnoreCase.PreferredSize;
+            this.chkIgnoreCase.Anchor = this.btnCheck.Anchor;
+            this.btnCheck.Parent.Controls.Add(this.chkIgnoreCase);
+            this.chkIgnoreCase.Left = Math.Max(0, this.btnCheck.Left - this.chkIgnoreCase.Width - 6);
+            this.chkIgnoreCase.Top = this.btnCheck.Top + (this.btnCheck.Height - this.chkIgnoreCase.Height) / 2;
         }
 
         private void cmbFromFile_SelectedIndexChanged(object sender, EventArgs e)
@@ -50,6 +65,15 @@
         }
 
         /// <summary>
+        /// 比較に使う値の文字列（無視する指定のときは前後の空白を除く）
+        /// </summary>
+        private string ToCompareValue(object value)
+        {
+            string text = value.ToString();
+            return this.chkIgnoreCase.Checked ? text.Trim() : text;
+        }
+
+        /// <summary>
         /// チェック元の項目の値のうち、チェック先の項目に存在しないものを一覧にする
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
@@ -68,14 +92,17 @@
             string toColumn = this.cmbToColumn.SelectedItem.ToString();
 
             // The set makes each source lookup constant time; a DBNull cell becomes "" through
-            // ToString, so empty source cells match empty target cells.
-            HashSet<string> values = new HashSet<string>(dtTo.Rows.Cast<DataRow>().Select(dr => dr[toColumn].ToString()));
+            // ToString, so empty source cells match empty target cells. With the option checked the
+            // set ignores letter case and both sides are trimmed, so " ABC" matches "abc" and a
+            // blank-only cell matches an empty one; the listed text stays the untrimmed source value.
+            StringComparer comparer = this.chkIgnoreCase.Checked ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> values = new HashSet<string>(dtTo.Rows.Cast<DataRow>().Select(dr => this.ToCompareValue(dr[toColumn])), comparer);
 
             this.lstResult.Items.Clear();
             for (int i = 0; i < dtFrom.Rows.Count; i++)
             {
                 string value = dtFrom.Rows[i][fromColumn].ToString();
-                if (!values.Contains(value))
+                if (!values.Contains(this.ToCompareValue(dtFrom.Rows[i][fromColumn])))
                 {
                     // The number is one-based, so the first data row (i = 0) with value "abc" is
                     // listed as "1行目：abc".
